The menu tests follow only one level button, Halloween's, all the way to the scene it opens. A mix-up between the City, Winter and Train buttons would go unnoticed. The random level check is loose too: over forty tries it only counts five different names, without saying which scenes they are or confirming that each try passes through the loading screen and enters one level. Please cover the open City, Halloween, Winter and Train buttons, and make the random check name the five level scenes and verify every try's route. Keep the existing checks at least as strict.

The menu tests record scene names in visited, in the order the scenes load, so a case can say exactly where a press leads. The first case uses that well for Halloween: after loadLevel and three frames it expects LoadingScene and then HalloweenScene, nothing else. That is the only level button whose route is pinned this way, and the link between a button and its scene is exactly the kind of thing that gets swapped by accident.

The random part of the transition case is weaker still. Inside the forty-try loop it clears visited, calls tryLevel, runs three frames and adds visited[1] to a set. Nothing looks at visited[0] or at the length of the list. At the end the only demand is that the set holds five names. So the loop verifies variety, while its own comment promises five different level scenes.

Two inputs show the gap. Suppose one try records CityScene and then TrainScene, skipping the loading screen. Today visited[1] is TrainScene, it goes into the set and the case carries on. Or suppose a try records LoadingScene, TrainScene and CityScene: today TrainScene is taken and the third entry is ignored. With the stricter route check the first fails because visited[0] is CityScene instead of LoadingScene, and the second fails because the count is 3 instead of 2. A correct try such as LoadingScene, TrainScene yields TrainScene both before and after.

The common shape is clear: clear the list, press, wait three frames, demand LoadingScene plus one more scene, and look at that scene. I put it in one helper, SceneEnteredBy, which takes the press as an Action and returns the scene entered. The alternative is to copy the two extra assertions into the loop and into the new case, but then the route rule lives in several places and can drift. The helper has to be an instance method because visited belongs to the instance. It also empties visited first, so a case that wants to assert a longer accumulated sequence should not use it; I say so in the header comment.

For the buttons I choose a Theory with one row per level instead of a loop inside a Fact. Loading a level leaves the menu, so a loop would have to return to it each time, and calling Menu again might register the visit notes twice. xUnit gives each row a fresh instance, hence a fresh visited. Each row opens pieces 1 to 16 before the first frame, the same way the first case opens pieces 1 and 2, and then asserts LevelOpened before pressing. That assertion matters: if the level were still locked, the failure says so directly instead of surfacing as a missing scene.

The rows are City, Halloween, Winter and Train, expecting CityScene, HalloweenScene, WinterCityScene and TrainScene. Halloween overlaps with the first case, but it arrives there by opening pieces in two steps, and the table reads better with it included. I leave Asteroids out because Locker depends on a button named after the level, and whether one exists under that exact name still has to be checked. Its scene is pinned anyway by the tryLevel assertion with pieces 1 to 12 open.

In the random case I keep the count of 5 and also require each of the five level scenes by name. Together these mean the set is exactly those five. If tryLevel sent players to some noted scene that is not a level in place of TrainScene, the count could still be five and pass today; now the case fails and names TrainScene as missing. The single Asteroids assertion keeps its strength, since the helper demands LoadingScene first and exactly one scene after it.

The forty tries are still random, so there remains the same small chance of missing a level by luck. I leave that number alone, because the five names ask for nothing a set of five level scenes does not already have to contain. What the change pins down is the route of every press and the identity of every destination; the menu code itself needs no change, and a failure in the new rows would point to a real mismatch between a button and its scene.

@@ -3,7 +3,9 @@
  * Menu loads MainMenuScene and, through NoteVisits, makes each scene its buttons can reach append
  * its name to visited as it loads. This lets a case assert which scenes were entered and in what
  * order. Locker finds a level's LevelLocker through the button named after the level, and
- * LockShown tells whether one of its lock pieces is still shown.
+ * LockShown tells whether one of its lock pieces is still shown. SceneEnteredBy empties visited,
+ * presses a button, checks that the way led through LoadingScene into exactly one more scene, and
+ * returns that scene's name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     static bool LockShown(LevelType level, int piece)
     {
         return Locker(level).lockPices[piece].activeSelf;
+    }
+
+    /// <summary>Presses a button and returns the one scene entered after LoadingScene.</summary>
+    string SceneEnteredBy(Action press)
+    {
+        visited.Clear();
+        press();
+        Host.Frames(3);
+        Assert.Equal(2, visited.Count);
+        Assert.Equal("LoadingScene", visited[0]);
+        return visited[1];
     }
 
     [Fact]
@@ -66,6 +79,23 @@
         Assert.Equal(new[] { "LoadingScene", "HalloweenScene" }, visited);
     }
 
+    [Theory]
+    [InlineData(LevelType.City, "CityScene")]
+    [InlineData(LevelType.Halloween, "HalloweenScene")]
+    [InlineData(LevelType.Winter, "WinterCityScene")]
+    [InlineData(LevelType.Train, "TrainScene")]
+    public void AnOpenLevelsButtonLeadsToItsOwnScene(LevelType level, string scene)
+    {
+        Menu(() =>
+        {
+            // With all sixteen pieces open, no level is left locked.
+            for (int piece = 1; piece <= 16; piece++)
+                LevelLocker.openPice(piece);
+        });
+        Assert.True(Locker(level).LevelOpened);
+        Assert.Equal(scene, SceneEnteredBy(() => Locker(level).loadLevel()));
+    }
+
     [Fact]
     public void ALockedLevelOpensItsGiftOrThePurchasePanel()
     {
@@ -117,22 +147,16 @@
         // With pieces 1 to 12 open, tryLevel always lands on SpaceAsteroidsScene.
         for (int piece = 1; piece <= 12; piece++)
             LevelLocker.openPice(piece);
-        visited.Clear();
-        transitions.tryLevel();
-        Host.Frames(3);
-        Assert.Equal(new[] { "LoadingScene", "SpaceAsteroidsScene" }, visited);
+        Assert.Equal("SpaceAsteroidsScene", SceneEnteredBy(() => transitions.tryLevel()));
         for (int piece = 13; piece <= 16; piece++)
             LevelLocker.openPice(piece);
         var seen = new HashSet<string>();
-        // After pieces 13 to 16 open, forty tries are expected to reach five different level
-        // scenes. visited[1] is the scene loaded after LoadingScene.
+        // After pieces 13 to 16 open, forty tries are expected to reach each of the five level
+        // scenes and no other.
         for (int i = 0; i < 40; i++)
-        {
-            visited.Clear();
-            transitions.tryLevel();
-            Host.Frames(3);
-            seen.Add(visited[1]);
-        }
+            seen.Add(SceneEnteredBy(() => transitions.tryLevel()));
+        foreach (string scene in new[] { "CityScene", "HalloweenScene", "WinterCityScene", "TrainScene", "SpaceAsteroidsScene" })
+            Assert.Contains(scene, seen);
         Assert.Equal(5, seen.Count);
     }
 
